Pressing Enter through the waybill form does not always leave the cursor where typing is needed. With the sender lock ticked, Enter in the waybill number box still goes to the sender county, while other jumps go to the receiver phone. Those other jumps pass over a locked sender even when its phone and landline, or its address, are empty. An amount or courier name made only of spaces counts as filled in. A complete locked sender should be skipped from everywhere, and the cursor should stop at anything still blank, so clerks notice gaps before saving.

The form moves the cursor through a small chain: JumptxtToPay looks at the to-pay amount, JumpTxtCollection looks at the collection amount, and JumpSendUser picks between sender and receiver. Each step either keeps the cursor on a field that wants input or hands over to the next one. The idea is sound, but the steps disagree about what "still wants input" means, and one entry point does not use the chain at all.

The clearest disagreement is in txtWaybillNo_KeyDown. When the courier name is present, it focuses atxtSendCounty directly and never looks at chkLockSend. JumpSendUser does look at it and goes to atxtReceivePhone when it is ticked. So the same form with the same lock sends the clerk to two different places depending on which box they leave. The cause is simply that the handler repeats the unlocked half of JumpSendUser instead of calling it.

The second gap is inside JumpSendUser. A ticked chkLockSend is taken as proof that the sender is complete, yet the tick says nothing about the contents of the fields. If the sender boxes are empty while the lock is on, the cursor still lands on the receiver phone. The program has save-time messages for a sender without phone and landline and for a sender without an address, so the omission probably only surfaces once the clerk tries to save, which is the most annoying moment for it.

The third is the emptiness test. Both amount steps and the courier name check use string.IsNullOrEmpty, so a box holding one stray space passes as filled. That is easy to produce at a keyboard and hard to see on screen. The cursor walks past the box and nothing hints that it is effectively blank.

For the waybill handler the right answer is to call JumpSendUser. Copying the lock test into the handler would also work today, but it would leave two versions of the same decision, and that duplication is how they drifted apart. With the lock off, JumpSendUser still focuses and selects atxtSendCounty, so an unlocked form behaves exactly as before on Enter.

For the locked case I considered falling back to atxtSendCounty whenever something is missing. That is simpler, but the county may well be filled, and the clerk would then have to hunt for the real gap. I prefer to stop on the gap itself: atxtSendPhone when both phone and landline are blank, atxtSendAddress when the address is blank, and the receiver phone only when neither applies. Phone and landline are judged together because the existing message concerns the two as a pair; a sender with only a landline is legitimate and must not trap the cursor. JumpSendUserBlank holds this check and reports whether it has placed the focus, so JumpSendUser knows when to stop.

I leave the county and the sender name out of that check. Nothing I know of shows that a save insists on them, and stopping on an optional field every time would defeat the purpose of the lock. If it turns out that the county is mandatory, one more condition of the same shape covers it.

For blank text I add IsBlankInput, which treats null, empty and all-space strings alike by trimming. string.IsNullOrWhiteSpace would do the same job, but it needs .NET 4 and I have not confirmed which framework version the client targets, so the trimming form is the safer choice. The helper only answers a question: it does not rewrite the text in the box, so a stray space stays until the clerk removes it. Clearing it automatically could set off text-changed handling that has no business running during a focus move.

Take a locked form with courier name "Li", sender phone "13800000000" and address "Road 1". Enter in the waybill box goes to atxtSendCounty today; with the new lines it goes to atxtReceivePhone. Now blank the address and leave the lock ticked: JumpSendUser goes to atxtReceivePhone today and to atxtSendAddress afterwards. For the amounts, an enabled txtToPaymentAmt containing " " is passed over today because the string has length one; afterwards it trims to length zero and the cursor stays there. An amount of "0" is not blank under either rule and is still passed over.

Disabled amount boxes keep being skipped, because the Enabled test comes first and is untouched. One thing still has to be checked on the running form: whether ticking the lock also disables the sender boxes. If it does, Focus on a disabled control has no effect and the cursor would remain where it was when a locked sender is incomplete. The lock probably just keeps the values from one bill to the next, in which case the fields accept focus normally.

Tests should pin down the destination for each state: unlocked goes to the county from both the waybill box and the chain; locked and complete goes to the receiver phone from both; locked with only a landline and an address also goes to the receiver phone; locked without either number stops at the sender phone; locked without an address stops at the address. Add a single-space value for each amount and for the courier name, where the last must send Enter to atxtTakeUserCode.

@@ -8,7 +8,7 @@
     {
         private void JumptxtToPay()
         {
-            if (txtToPaymentAmt.Enabled && string.IsNullOrEmpty(txtToPaymentAmt.Text))
+            if (txtToPaymentAmt.Enabled && IsBlankInput(txtToPaymentAmt.Text))
             {
                 txtToPaymentAmt.Focus();
                 return;
@@ -18,7 +18,7 @@
 
         private void JumpTxtCollection()
         {
-            if (txtCollectionAmt.Enabled && string.IsNullOrEmpty(txtCollectionAmt.Text))
+            if (txtCollectionAmt.Enabled && IsBlankInput(txtCollectionAmt.Text))
             {
                 txtCollectionAmt.Focus();
                 return;
@@ -26,16 +26,52 @@
             JumpSendUser();
         }
 
+        /// <summary>
+        /// 跳到发件人信息；发件人已锁定且信息齐全时，直接跳到收件人信息。
+        /// </summary>
         private void JumpSendUser()
         {
             if (chkLockSend.Checked)
             {
+                if (JumpSendUserBlank())
+                {
+                    return;
+                }
                 atxtReceivePhone.Focus();
                 atxtReceivePhone.SelectAll();
                 return;
             }
             atxtSendCounty.Focus();
             atxtSendCounty.SelectAll();
+        }
+
+        /// <summary>
+        /// 跳到发件人信息中尚未录入的项：电话（手机、座机至少一项）或地址。
+        /// </summary>
+        /// <returns>有未录入的项并已跳转时为 true；信息齐全时为 false。</returns>
+        private bool JumpSendUserBlank()
+        {
+            if (IsBlankInput(atxtSendPhone.Text) && IsBlankInput(atxtSendTel.Text))
+            {
+                atxtSendPhone.Focus();
+                return true;
+            }
+            if (IsBlankInput(atxtSendAddress.Text))
+            {
+                atxtSendAddress.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断录入内容是否为空，只含空格也视为未录入。
+        /// </summary>
+        /// <param name="text">录入内容</param>
+        /// <returns>未录入时为 true；否则为 false。</returns>
+        private static bool IsBlankInput(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         private void SetMessage(string msg)
@@ -62,13 +98,12 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (string.IsNullOrEmpty(atxtTakeUserName.Text))
+                if (IsBlankInput(atxtTakeUserName.Text))
                 {
                     atxtTakeUserCode.Focus();
                     return;
                 }
-                atxtSendCounty.Focus();
-                atxtSendCounty.SelectAll();
+                JumpSendUser();
             }
         }
 
